MergeWith for named configuration nodes always lets a merge item with an unknown name into the result. That suits overlays that may bring new nodes, but not a caller that only wants to override nodes the target already has: a misspelled or outdated name quietly becomes an extra node. Let callers choose, per call, whether such items are added as today, left out, or refused with an ArgumentException that gives the offending name. The choice must also hold when the target is null, since every merge item is then unknown. Existing two-argument calls must keep their present results.

MergeWith treats a merge item in one of two ways. If a target node has the same name, the item is merged into a clone of that node. If none has, the plain else branch marked case 2 takes over, looks for an insert point by Order and puts the merge item itself into the result. Nothing in the signature, which takes only target and mergeItems, lets a caller say that the second outcome is unwanted.

That is right for an overlay meant to extend a configuration. It is wrong for an overlay meant only to adjust one. In that second use the set of names is fixed by the target, and a merge item that matches nothing is either irrelevant to this target or a mistake. Because names are matched exactly, a single wrong letter is enough to turn an intended override into a new node, while the node that should have changed keeps its old settings. The caller gets a longer list and no sign that anything went wrong.

Take a target with nodes "Id" and "Name", and merge items "Name" and "Nmae". Today "Name" is merged, "Nmae" falls into case 2, and the result holds three nodes. With the new skip choice the result holds two, "Id" and the merged "Name". With the reject choice the call throws an ArgumentException whose message says that no target node is named "Nmae", with mergeItems as the parameter name. With the insert choice the result is the same three nodes as now.

I want three outcomes, not a yes-or-no flag. Skipping suits a shared overlay applied to several targets, where some names are expected not to fit. Rejecting suits an overlay written for one target, where a stray name is an error. A boolean covers only one of these and reads poorly at the call, so a small enum, UnmatchedMergeItemHandling, with Insert, Skip and Reject says what happens in plain words. A caller could filter mergeItems before calling, but it would have to repeat the exact name matching that this method already owns, and the two could drift apart.

The two-argument method has to stay as it is for its callers. The code that builds a merged query calls it for both Queries and UsedTables and turns each result into an array, and there new queries and tables should probably still come through. So I keep that signature and have it pass Insert to a three-argument overload that holds the body. An optional parameter would also compile for those calls, but a separate overload leaves the existing method signature in place for anything already built against it. The two Contract.Requires calls sit at the top of the body, so they now guard the longer form and are reached from the short one too.

There is a second way for unmatched items to get into the result, and it is easy to miss. When target is null and mergeItems is not, the method simply does AddRange(mergeItems). With no target, every merge item is unmatched, so the choice has to apply there as well; otherwise Skip would let everything through in precisely the case where nothing matches. With a null target and one merge item named "Total", the present line gives an array of one node. Under the new lines Insert gives that same array, Skip gives an empty one and Reject throws.

To keep the two paths from disagreeing, I put the decision in one private method, AcceptsUnmatched. It returns true for Insert, false for Skip, throws for Reject, and throws ArgumentOutOfRangeException for a value outside the enum. Case 2 becomes an else-if on that method, so the insert logic under it needs no change, and the null-target path filters mergeItems through it. For Insert the method returns before it reads the item's name, so the default path asks nothing new of the items.

Reject stops at the first unmatched item instead of collecting all of them. That keeps it simple, and one name is enough to find the mistake. Throwing partway is harmless to the caller's data: matched target nodes are cloned before merging, and the list being filled is local. A call in which every item matches never consults the choice, so an invalid enum value goes unnoticed there; I accept that, because it then has no effect on the result.

Two comments would become untrue and need to follow the behaviour. The file header says that unmatched merge items are placed in the result as they are, which now holds only unless the caller asks otherwise. The remark on null inputs says a null target yields a copy of mergeItems, which is no longer so for Skip or Reject.

Tests should pin the "Nmae" example under all three choices, including the name in the exception message, and check that the two-argument call equals the Insert result in content and order. The null target deserves the same three checks, plus Reject with an empty mergeItems, which should return an empty array without throwing. A last case should confirm that Skip and Reject still merge matched items as Insert does when every name is known.

@@ -4,7 +4,8 @@
  * Array_OfNamedConfigurationNode_Order.Order. Each merge item then either merges into a clone of
  * the same-named target node, or is inserted among the results by its Order. A matched target node
  * is cloned before MergeWith is called, so the merge is applied to the clone and not to that
- * target node. Unmatched merge items are placed in the result as they are.
+ * target node. Unmatched merge items are placed in the result as they are, unless the caller
+ * passes an UnmatchedMergeItemHandling that leaves them out or rejects them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 
 namespace Fenmetia.Insight.Configuration
 {
+    /// <summary>
+    /// Says what MergeWith does with a merge item whose name matches no target node
+    /// </summary>
+    public enum UnmatchedMergeItemHandling
+    {
+        /// <summary>Add the merge item to the result as it is</summary>
+        Insert,
+
+        /// <summary>Leave the merge item out of the result</summary>
+        Skip,
+
+        /// <summary>Throw an ArgumentException that gives the name of the merge item</summary>
+        Reject
+    }
+
     public static class IEnumerable_OfNamedConfigurationNode
     {
         /// <summary>
@@ -22,13 +38,40 @@
         /// </summary>
         public static IList<T> MergeWith<T>(this IEnumerable<T> target, IEnumerable<T> mergeItems) where T : NamedConfigurationNode
         {
+            return MergeWith(target, mergeItems, UnmatchedMergeItemHandling.Insert);
+        }
+
+        // Decides whether a merge item without a target node goes into the result. Reject never
+        // returns, it throws for the first such item.
+        private static bool AcceptsUnmatched(NamedConfigurationNode mergeItem, UnmatchedMergeItemHandling unmatched)
+        {
+            switch (unmatched)
+            {
+                case UnmatchedMergeItemHandling.Insert:
+                    return true;
+                case UnmatchedMergeItemHandling.Skip:
+                    return false;
+                case UnmatchedMergeItemHandling.Reject:
+                    throw new ArgumentException($"No target node is named \"{mergeItem.Name}\".", "mergeItems");
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unmatched));
+            }
+        }
+
+        /// <summary>
+        /// Returns an instance of IList(Of T) which arranges the source node and merge node in those collections,
+        /// treating merge items that match no target node as the unmatched parameter says
+        /// </summary>
+        public static IList<T> MergeWith<T>(this IEnumerable<T> target, IEnumerable<T> mergeItems, UnmatchedMergeItemHandling unmatched) where T : NamedConfigurationNode
+        {
             Contract.Requires(target is not null, "target for MergeWith should not be nothing");
             Contract.Requires(mergeItems is not null, "mergeItems parameter of MergeWith should not be nothing");
 
             var result = new List<T>();  // store results here
 
             // Null inputs are handled here as well as by the Requires calls. A null target yields
-            // a copy of mergeItems, and when both are null the result is an empty array.
+            // a copy of mergeItems, less any that the unmatched parameter keeps out, because none
+            // of them has a target node. When both are null the result is an empty array.
             if (target is not null && mergeItems is not null)
             {
                 var targetItems = Array_OfNamedConfigurationNode_Order.Order(target);
@@ -76,7 +119,7 @@
                             result.Add(toMerge);
                         }
                     }
-                    else // case 2, overlay/append items where target node doesn't exist
+                    else if (AcceptsUnmatched(mw, unmatched)) // case 2, overlay/append items where target node doesn't exist
                     {
                         // find the insert point (first node with a greater node order)
                         var loopTo1 = result.Count - 1;
@@ -121,7 +164,8 @@
             }
             else if (mergeItems is not null)
             {
-                result.AddRange(mergeItems);
+                // without a target every merge item is unmatched
+                result.AddRange(mergeItems.Where(i => AcceptsUnmatched(i, unmatched)));
             }
 
             // The caller receives an array, so the returned IList is fixed-size, and calling Add
